A mistyped command can end or hang the command loop. A number that does not parse, as in "drag 1 x" or "wait abc", throws out of the loop, so the player settings are never saved. "wait Infinity" never returns. Commands with the wrong number of words, such as "drag 1 2 3" or a bare "wait", are reported as unknown commands even though the command exists.

Each malformed command should instead print how that command is typed, or which argument it could not read, and run no frame. A "help" command should list the commands again at any time.

`Run` dispatches on the first word with guarded `case` labels, such as `case "drag" when words.Length >= 3 && words.Length % 2 == 1` and `case "wait" when words.Length == 2`. Anything that fails a guard falls to `default`, which prints "unknown command: " followed by the line. A user who types "drag 1 2 3" or "wait" is therefore told that the command does not exist. The real problem is the argument count, and the message does not say what the command expects.

The worse problem is parsing. `drag` builds its coordinates with `float.Parse`, and `wait` reads its number with `double.Parse`. Both throw a FormatException on input like "x". Nothing in `Run` catches it. In `Main` the call sits directly inside the `while` loop, so the exception escapes `Main`, the process ends, and `Host.SavePrefs(PrefsFile)` after the loop never runs. One typo loses every setting changed during the session.

`wait` has a further trap. With the invariant culture, `double.Parse` accepts "Infinity" and "NaN". For infinity the loop condition `frame * Time.deltaTime < seconds - 1e-6` never becomes false, so the program hangs. NaN quietly runs one frame, and so does a negative number. Neither is something a user means on purpose.

I want a malformed command to be a printed message and nothing more: no exception, no frame, and the loop keeps reading. For a known command with the wrong shape, the message should be that command's form, such as "usage: drag X Y [X Y ...]". For an argument that does not read, it should name the argument, such as "drag: x is not a number". Truly unknown words keep the existing "unknown command: " text exactly.

The structure already suggests how. Each guarded case can be followed by a bare `case "click":`, `case "drag":`, `case "key":` or `case "wait":` that only the malformed forms reach, because C# tries case labels in order. That keeps the guards as they are and avoids rewriting the switch into a lookup table. A small `Usage` helper prints "usage: " plus the form, so the prefix is written once. The alternative is to wrap `Run` in a try/catch inside `Main`. That would also swallow real failures from the game's own scripts, hide their stack traces, and still give a useless message, so I reject it.

For parsing I switch to `float.TryParse` and `double.TryParse`. To keep every input that works today working, they must accept exactly what `Parse` accepted. `Parse` with only a format provider uses NumberStyles.Float combined with AllowThousands, so I name that combination once as a constant and pass it to both. With it, "1,000" still reads as 1000 and "1e2" as 100, as before.

For `drag`, I read every number into the array before the first `Host.SetMouse`, just as the old `ToArray` finished parsing before any frame ran. A bad fourth number therefore still moves nothing. I also refuse non-finite values. "NaN" parses, and a value too large for a float either fails or becomes infinity depending on the runtime, and a mouse at infinity is meaningless. Writing into `out numbers[i]` works because array elements are variables. This replaces the `Skip`/`Select`/`ToArray` chain. `System.Linq` is still needed by `Show`, so the import stays.

For `wait`, I refuse anything not finite and anything negative, with "wait: " plus the word plus " is not a number of seconds". Zero stays valid and still runs one frame, as the comment above the loop promises. A tiny positive value also still runs one frame. The frame loop itself is unchanged.

`key` only knows escape. "key enter" and a bare "key" now both print "usage: key escape", which tells the user what is supported. Widening the accepted keys would be a separate feature.

A `help` case prints the same list that `Main` prints at the start. I move that text into a constant so the two cannot drift apart, and add "help" to it. This changes the first line `Main` prints, which I accept because the list should name every command. `help` runs no frame, since asking for the commands should not advance the game. That makes "each runs at least one frame" in `Run`'s summary inaccurate, so the summary will say that well-formed commands run at least one frame and malformed ones run none. The click comment "keeping every command at one frame or more" gets the same narrowing. `show` keeps accepting extra words as it does today, and an empty line still returns without a frame.

Two examples. "drag 1 x" today throws out of `float.Parse`, ends `Main` and skips the save. Afterwards it prints "drag: x is not a number", runs no frame, and the loop waits for the next line. "drag 1 2 3" today prints "unknown command: drag 1 2 3". Afterwards the bare `case "drag"` catches it and prints "usage: drag X Y [X Y ...]". Correct input is unaffected: "drag 1 2 3 4" still presses at (1,2), holds at (3,4) and releases there over three frames, and "wait 0.1" still runs 5 frames at a deltaTime of 0.02.

Since tests drive the game through `Program.Start` and `Program.Run(command)`, they can pin this down directly. `Run("drag 1 x")`, `Run("wait abc")` and `Run("wait Infinity")` must return without throwing, and the frame count must be the same before and after. `Run("wait -1")` must run no frame. "drag 1 2 3", a bare "click" and "key enter" should print their usage lines, while "foo" still prints "unknown command: foo". A regression case should show that "drag 1,000 2" still parses to x = 1000, so the chosen number styles match the old behaviour.

@@ -14,13 +14,22 @@
     /// </summary>
     public const string PrefsFile = "playerprefs.json";
 
+    /// <summary>The form of every command, printed as the game starts and by help.</summary>
+    const string Commands = "commands: click NAME | drag X Y [X Y ...] | key escape | wait SECONDS | show | help";
+
+    /// <summary>
+    /// The styles float.Parse and double.Parse take when given only a culture, so "1,000" still
+    /// reads as 1000 and "1e2" as 100.
+    /// </summary>
+    const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public static void Main()
     {
         // Settings must be in memory before Start, because loading the menu scene wakes its
         // scripts, which may read PlayerPrefs in Awake.
         Host.LoadPrefs(PrefsFile);
         Start();
-        Console.WriteLine("commands: click NAME | drag X Y [X Y ...] | key escape | wait SECONDS | show");
+        Console.WriteLine(Commands);
         string line;
         // Stops at end of input or once Application.Quit has set QuitRequested; either way the
         // loop falls through to the save below.
@@ -37,7 +46,11 @@
         Host.LoadScene(Scenes.Menu);
     }
 
-    /// <summary>Runs one command; each runs at least one frame.</summary>
+    /// <summary>
+    /// Runs one command; each well-formed command runs at least one frame. A known command with
+    /// missing, extra or unreadable arguments prints how it is typed and runs no frame, so a typo
+    /// neither ends the command loop nor moves the game; help prints the commands and runs none.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,17 +67,31 @@
                     Console.WriteLine("no button " + words[1] + " on the screen");
                 else
                     button.onClick.Invoke();
-                // The frame runs even when no button was found, keeping every command at one frame
-                // or more.
+                // The frame runs even when no button was found, keeping every well-formed click at
+                // one frame or more.
                 Host.Frame();
+                break;
+            case "click":
+                Usage("click NAME");
                 break;
             // An odd word count of at least three means an even, nonzero count of numbers, read as
             // x y pairs: "drag 1 2 3 4" holds the mouse at (1,2) for one frame and at (3,4) for
             // the next.
             case "drag" when words.Length >= 3 && words.Length % 2 == 1:
                 // Invariant culture reads a dot as the decimal point whatever the machine's
-                // locale.
-                var numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                // locale. Every number is read before the first frame, so a drag with one bad
+                // number moves nothing; NaN, infinity and a value too large for a float are
+                // refused with the rest.
+                var numbers = new float[words.Length - 1];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (!float.TryParse(words[i + 1], NumberStyle, CultureInfo.InvariantCulture, out numbers[i])
+                        || !float.IsFinite(numbers[i]))
+                    {
+                        Console.WriteLine("drag: " + words[i + 1] + " is not a number");
+                        return;
+                    }
+                }
                 for (int i = 0; i < numbers.Length; i += 2)
                 {
                     // The first pair gives a press and later pairs a held button, because SetMouse
@@ -77,17 +104,33 @@
                 Host.SetMouse(false, Input.mousePosition);
                 Host.Frame();
                 break;
+            case "drag":
+                Usage("drag X Y [X Y ...]");
+                break;
             case "key" when words.Length == 2 && words[1] == "escape":
                 Host.PressKey(KeyCode.Escape);
                 Host.Frame();
                 break;
+            case "key":
+                Usage("key escape");
+                break;
             case "wait" when words.Length == 2:
-                double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                // NaN, infinity and negative seconds are refused: infinity would never end the
+                // loop below, and the others could only come from a typo.
+                if (!double.TryParse(words[1], NumberStyle, CultureInfo.InvariantCulture, out double seconds)
+                    || !double.IsFinite(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait: " + words[1] + " is not a number of seconds");
+                    return;
+                }
                 // Runs at least one frame, then frames until their time reaches the seconds asked;
                 // with a deltaTime of 0.02, "wait 0.1" runs 5 frames and "wait 0" runs 1. The 1e-6
                 // keeps a float product just under the target from adding a frame.
                 for (int frame = 0; frame == 0 || frame * Time.deltaTime < seconds - 1e-6; frame++)
                     Host.Frame();
+                break;
+            case "wait":
+                Usage("wait SECONDS");
                 break;
             case "show":
                 // A frame first lets a scene loaded at the end of the last frame run Start and
@@ -95,10 +138,20 @@
                 Host.Frame();
                 Show();
                 break;
+            case "help":
+                // Prints without a frame: asking for the commands should not move the game.
+                Console.WriteLine(Commands);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>Tells how a known command is typed, for one whose arguments did not fit.</summary>
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
     }
 
     /// <summary>The screen as text: every active Text, then every active sprite, then every active button.</summary>
